When a whole party list is normalised at once, every OCR reading is matched to the roster on its own. Two different readings can therefore both come back as the same roster nick. For example, a misread row and the correctly read row of one player both map to that player. The party list then shows one member twice.

Callers who know each roster member appears at most once in a list need a way to ask for that. The reading closest to a roster nick should keep it. Weaker claims should be left unmapped, and an equally close claim should leave every contender unmapped. The current behaviour must stay the default.

Today `NormalizeMany` allocates a result array and fills each slot with `NormalizeToRoster(ocrNicks[i], roster)`. Nothing links one slot to another. `NormalizeToRoster` does careful work inside a single reading. It refuses to choose when two different roster nicks tie at the best distance, and it lets a strictly closer candidate clear that tie. Across readings there is no such care. If two readings both have the same roster entry as their sole closest match within `MaxAllowedDistance`, both slots get that entry's spelling.

The main window maps its stable nicks in exactly this way, so a party display can list one roster member twice. A screenshot of a party cannot really contain the same player in two rows. The duplicate is a misread row that happened to land near a real nick. The matcher already has the information to sort this out: how far each reading was from the nick it got. It throws that information away because `NormalizeToRoster` returns only the string.

So the first thing I need is the distance of the winning match. I don't want to change the public signature of `NormalizeToRoster`. The tests call it with two arguments and expect a string back, and the warehouse code relies on `Levenshtein`, which I leave alone. I will move the body into a private `Match` method that returns the same string and also reports the best distance through an `out` parameter. `NormalizeToRoster` becomes a one-line wrapper that discards that value. The exact case-insensitive early return reports distance 0. The final return reports `bestDistance` only when there is an untied winner. In every null case the out value stays at `int.MaxValue`, which is also what `bestDistance` starts at. The matching logic itself does not change: same trimming, same threshold from the roster entry's length, same tie rule. Every existing single-reading result stays identical.

Next is the option itself. I will add a `bool distinct = false` parameter to `NormalizeMany`. Because it is optional with a false default, the existing two-argument call compiles as before and gets the same per-reading results. Only callers who ask for distinct assignment see a difference. I considered making uniqueness the default, since it is arguably always right for a party list. But it changes results for the one existing caller, and there may be lists where duplicates are legitimate, such as the same row captured twice on purpose. An opt-in flag is the conservative choice.

With the flag set, `NormalizeMany` keeps each reading's distance in a parallel `int` array. Passing `out distances[i]` is fine because array elements are variables. It then hands both arrays to a private resolver. The resolver makes two passes. The first builds a dictionary from roster nick to the smallest distance any reading reached for it, plus how many readings reached that smallest distance. The second pass keeps a reading only if its distance equals that smallest value and the count is one. Every other reading that claimed the nick becomes null.

The tie rule follows the same logic as inside `NormalizeToRoster`. There, two roster nicks tied at the best distance make the answer null because neither can be chosen. Here, two readings tied for the closest claim on one roster nick get the same treatment, so both go null. Keeping the same philosophy in both directions makes the behaviour easier to explain: the matcher never guesses between equals.

A natural alternative is to re-match the losing readings against the roster minus the nicks already taken, like a greedy assignment. I am deliberately not doing that. It makes results depend on the order in which conflicts are resolved. It can push a misread row onto some unrelated member who is merely within two edits. It also contradicts the class summary's promise of null when no single entry is close enough. A reading that lost its best match did not become a good match for anything else. Leaving it null lets the caller decide what to show.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. That matches how the matcher already decides that two roster entries are the same: the tie branch compares `best` and `candidate` with `OrdinalIgnoreCase`, and the exact-match check does too. The returned strings are trimmed roster spellings. If a roster happened to contain one nick in two casings, both spellings fall in one group, which is consistent with the matcher treating them as one. `Dictionary`, `StringComparer` and value tuples come from namespaces the file already imports or from the language itself, so no new using is needed.

Here is a concrete case with the roster "Ralla" and "Lia" and the readings "Ra11a" and "Ralla". Under the present lines both readings come back as "Ralla". "Ra11a" is at distance 2, and a 5-character entry allows max(2, 1) = 2. "Ralla" is an exact match. With `distinct` set, the group for "Ralla" has smallest distance 0 and count 1. The second reading keeps "Ralla" and the first becomes null.

A tie case uses the same roster with the readings "Ralia" and "Ralle". "Ralia" is 1 edit from "Ralla". Against "Lia" it is 2 edits: two deletions and a case-only difference, which costs nothing under the ignore-case comparison. So "Ralla" wins outright. "Ralle" is also 1 edit from "Ralla" and far from "Lia". Today both readings map to "Ralla". With `distinct` set, the smallest distance is 1 with count 2, so both become null.

There are a few more edge cases. Null, blank or unmatched readings never enter the dictionary, and the second pass skips them, so their `int.MaxValue` distance never matters. Two identical readings that match a nick exactly tie at distance 0 and both go null. That is what a duplicated row deserves when uniqueness was requested. Results for different roster nicks never interact, and the output array keeps the input's length and order.

Tests should pin down several things. The two-argument call still returns duplicates exactly as now. With the flag, the closest reading keeps the nick and the farther one gets null. An equal-distance conflict nulls both. Readings that map to different nicks are untouched. I will also add a doc comment on `NormalizeMany` describing the flag, and extend the class summary so the uniqueness option is discoverable.

@@ -5,12 +5,19 @@
 
 /// <summary>
 /// Maps an OCR-read nick onto a roster entry and returns the roster's own spelling, or null when no
-/// single entry is close enough.
+/// single entry is close enough. When a whole list is normalized, the caller can also ask that each
+/// roster entry be given to at most one reading.
 /// </summary>
 public static class NickMatcher
 {
-    public static string? NormalizeToRoster(string? ocrNick, IReadOnlyList<string> roster)
+    public static string? NormalizeToRoster(string? ocrNick, IReadOnlyList<string> roster) =>
+        Match(ocrNick, roster, out _);
+
+    // Same rules as NormalizeToRoster, but also reports the distance of the returned match
+    // (int.MaxValue when the result is null).
+    private static string? Match(string? ocrNick, IReadOnlyList<string> roster, out int matchDistance)
     {
+        matchDistance = int.MaxValue;
         if (string.IsNullOrWhiteSpace(ocrNick) || roster.Count == 0)
             return null;
 
@@ -29,7 +36,10 @@
             // An exact case-insensitive match returns at once, even if an earlier member had set a
             // tie.
             if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                matchDistance = 0;
                 return candidate;
+            }
 
             var distance = Levenshtein(trimmed, candidate, StringComparison.OrdinalIgnoreCase);
             // The threshold depends on the roster entry's length, not the reading's. For example,
@@ -51,17 +61,55 @@
             }
         }
 
-        return bestTied ? null : best;
+        if (bestTied || best is null)
+            return null;
+        matchDistance = bestDistance;
+        return best;
     }
 
+    /// <summary>
+    /// Normalizes each reading against the roster. When <paramref name="distinct"/> is set, a roster
+    /// nick is kept only by the reading closest to it. Other readings that matched the same nick get
+    /// null, and if several readings tie for closest, all of them get null.
+    /// </summary>
     public static IReadOnlyList<string?> NormalizeMany(
         IReadOnlyList<string?> ocrNicks,
-        IReadOnlyList<string> roster)
+        IReadOnlyList<string> roster,
+        bool distinct = false)
     {
         var results = new string?[ocrNicks.Count];
+        var distances = new int[ocrNicks.Count];
         for (var i = 0; i < ocrNicks.Count; i++)
-            results[i] = NormalizeToRoster(ocrNicks[i], roster);
+            results[i] = Match(ocrNicks[i], roster, out distances[i]);
+        if (distinct)
+            ResolveDuplicates(results, distances);
         return results;
+    }
+
+    private static void ResolveDuplicates(string?[] results, int[] distances)
+    {
+        // For each roster nick: the smallest distance any reading reached, and how many readings reached it.
+        var closest = new Dictionary<string, (int Distance, int Count)>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < results.Length; i++)
+        {
+            var nick = results[i];
+            if (nick is null)
+                continue;
+            if (!closest.TryGetValue(nick, out var entry) || distances[i] < entry.Distance)
+                closest[nick] = (distances[i], 1);
+            else if (distances[i] == entry.Distance)
+                closest[nick] = (entry.Distance, entry.Count + 1);
+        }
+
+        for (var i = 0; i < results.Length; i++)
+        {
+            var nick = results[i];
+            if (nick is null)
+                continue;
+            var entry = closest[nick];
+            if (distances[i] != entry.Distance || entry.Count > 1)
+                results[i] = null;
+        }
     }
 
     /// <summary>
